The simulated reflex tests leave no record of how they run. When a simulated reflex is unexpectedly absent or small, nobody can tell which settings applied or what the simulated ear was asked and answered. Have this appear in the diagnostic output, without changing any measured result.

SendPressure only raises ReflexPressureLevel with TestPressure, and Amplitude works out a frequency, hands it to SimulatedEar.ReflexAmplitude and returns the answer directly. Neither leaves anything behind. The awkward part is the frequency: for Noise and NoisePulse the ear is asked with 0 whatever StimulusFrequency holds, so the configured setting alone does not explain the deflection. LatencyMeasurement also raises its level while Amplitude is not above zero, and that search is equally silent.

I write through System.Diagnostics.Trace, since it needs no new dependency and leaves the destination to the listeners. The settings go out once in SendPressure, which both LatencyMeasurement and ReflexMeasurement call. I place that line ahead of the event, so it is there even if a handler throws. The answer of the ear is traced inside Amplitude rather than in each test, because only there is the substituted frequency known. Tracing from SendReflexStart instead would need a second call to the ear and would miss the levels the latency search rejects.

Take StimulusType NoisePulse, StimulusFrequency 1000 and a level of 80. At present the ear is asked for 80 at 0 Hz and nothing shows it. With the new lines the settings message says 1000 Hz, while the level message says 0 Hz and gives the deflection, so the substitution is plain. With Ipsilateral and the same numbers, both messages say 1000 Hz. The returned value is the same as before in each case.

The latency search now writes one message per level tried, which I accept because that sequence is what explains its outcome. GetType().Name tells the two tests apart, and the format overload of TraceInformation keeps numbers culture-independent with the standard listeners. A test could attach a listener, run a noise stimulus and check for 0 Hz in the level message, and check that Amplitude still returns exactly what the ear gives.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZALNERO.Common.GeneralHardware.Impedance;
 using ZALNERO.Titan.Common.TitanHardware;
 
@@ -102,10 +103,19 @@
         }
 
         /// <summary>
-        /// Tells the pressure the test runs at.
+        /// Tells the pressure the test runs at, and traces the settings it runs with.
         /// </summary>
         protected void SendPressure()
         {
+            Trace.TraceInformation(
+                "{0}: pressure {1} daPa, probe tone {2} Hz at {3} dB SPL, stimulus {4} set to {5} Hz, output {6}",
+                GetType().Name,
+                TestPressure,
+                TympFrequency,
+                TympLevel,
+                StimulusType,
+                StimulusFrequency,
+                OutputType);
             ReflexPressureLevel?.Invoke(TestPressure);
         }
 
@@ -123,7 +133,16 @@
         protected double Amplitude(double level)
         {
             int frequency = StimulusType == ReflexStimulusType.Noise || StimulusType == ReflexStimulusType.NoisePulse ? 0 : StimulusFrequency;
-            return SimulatedEar.ReflexAmplitude(level, frequency);
+            double amplitude = SimulatedEar.ReflexAmplitude(level, frequency);
+
+            // The frequency asked for, not the one set: noise ignores StimulusFrequency.
+            Trace.TraceInformation(
+                "{0}: level {1} at {2} Hz gives a deflection of {3} ml",
+                GetType().Name,
+                level,
+                frequency,
+                amplitude);
+            return amplitude;
         }
 
         /// <summary>
